An expirable item can only be kept alive by setting its ExpiresOn by hand, and the caller has to remember how long the item was meant to last. For sliding expiration the item should be able to push its own expiry forward by its original duration, and report that duration.

Today Expirable takes either an absolute DateTime or a TimeSpan. The TimeSpan constructor adds it to DateTime.UtcNow, stores only ExpiresOn, and throws the span away. HasExpired compares UtcNow against ExpiresOn. An item that is still being used therefore cannot be renewed by the same amount without the caller keeping the original TimeSpan somewhere else. That defeats the point of wrapping the item in the first place.

I want the base class to remember the span it was created with, as a Lifetime property, and to offer a Renew method that sets ExpiresOn to UtcNow plus Lifetime. Both constructors have to fill in Lifetime. For the TimeSpan constructor it is simply expiresIn. For the DateTime constructor there is no span to keep, so the closest meaning is expiresOn minus UtcNow at construction time. I could have had Renew take a TimeSpan argument. The constructors already show the pattern of a duration tied to the instance, though, and keeping it on the instance means the code that renews needs no outside knowledge. Lifetime has a private setter so outside code cannot change it apart from ExpiresOn. Writing ExpiresOn directly still works as before and does not change Lifetime.

Edge cases: a negative span, as in new Expirable<string>("x", TimeSpan.FromMinutes(-1)), gives a Lifetime of minus one minute. Renew then leaves the item expired, which is the honest result. For the DateTime constructor, a value in the past also gives a negative Lifetime. The code assumes UTC, as HasExpired already does. The existing constructor behaviour and HasExpired are otherwise untouched, so the current checks still hold.

Example: an item created at 12:00 with TimeSpan.FromMinutes(5) expires at 12:05 today, and if it is touched at 12:04 there is nothing to call. With the new lines its Lifetime is five minutes, and Renew at 12:04 moves ExpiresOn to 12:09, so HasExpired is still false at 12:06. A test should create an item, renew it and check that ExpiresOn moved to about UtcNow plus Lifetime. It should also check that Lifetime equals the span passed to the TimeSpan constructor.

@@ -16,6 +16,7 @@
         public Expirable(DateTime expiresOn)
         {
             ExpiresOn = expiresOn;
+            Lifetime = expiresOn - System.DateTime.UtcNow;
         }
 
         /// <summary>
@@ -26,6 +27,7 @@
         public Expirable(TimeSpan expiresIn)
         {
             ExpiresOn = System.DateTime.UtcNow + expiresIn;
+            Lifetime = expiresIn;
         }
 
         /// <summary>
@@ -42,6 +44,21 @@
             {
                 return DateTime.UtcNow > ExpiresOn;
             }
+        }
+
+        /// <summary>
+        /// get the span of time this instance lives for, measured from
+        /// creation or from the last call to Renew
+        /// </summary>
+        public TimeSpan Lifetime { get; private set; }
+
+        /// <summary>
+        /// Push the expiration forward so that this instance expires one
+        /// Lifetime from UTC now, allowing sliding expiration
+        /// </summary>
+        public void Renew()
+        {
+            ExpiresOn = DateTime.UtcNow + Lifetime;
         }
     }
 
